Switching this service off has no effect today: the next world that is created still has its plugin list replaced by the seed's load order. An operator who turns the service off expects new worlds to keep their own list. While it is off, created worlds should be left alone. When it is switched on again, a world created in the meantime should get the seed's order right away, without waiting for another world. An order already written should stay when the service goes off. A service nobody switches off should behave as now, and nothing should be written after disposal. The log should say when a world is left alone and when a waiting order is written.

The service exposes a switch through `IService.Switch` and is told about changes through `IService.Switched`, but the body of `Switched` is empty. The handler for the world-created event goes straight to `_entities.World` and starts clearing the plugin list. Nothing between the two connects them, so the switch is accepted and then ignored.

That matters because the write is destructive. The loop runs while `PluginsCount` is above zero and takes entries off the end, so whatever list the world came with is gone by the time the seed's names go in. Someone who switches the service off wants exactly that not to happen, and at present the only way to prevent it is to dispose the service, which also gives up the subscription.

Take a world that arrives with three plugins of its own and a seed order of two names. The service has been switched off beforehand. Under the present lines the handler removes index 2, then 1, then 0, adds the two seed names, and the world ends with two entries, just as if the switch had never been touched. Under the new lines the handler notes that a world is waiting, logs that the world keeps its own list, and returns, so the count stays at three. Switching on afterwards runs the same clearing and filling, and the count becomes two.

The first decision is what to consult when a world is created. Reading the switch object's `On` value in the handler looks shortest, but it depends on what a freshly built `ServiceSwitch` reports, and I would have to check that. If it starts as off and is raised later, a plain test of `On` would stop worlds from being written that are written today. I prefer to remember what `Switched` was last told. The `_suspended` flag starts false, so a service that never receives a call to switch off keeps writing every world.

Using the argument of `Switched` has a second benefit. I do not know whether the host changes the switch before or after it makes the call, and with the argument it does not matter. What does still need checking is that the host really calls `Switched` on every change. That is probably the purpose of the method, given its name and its parameter, and the whole behaviour rests on it.

The second decision is what switching on should do. Simply letting the next world through would be less code, but the world-created event has already passed for the current world, and on a server that creates one world and keeps it there may be no next one. The operator would switch the service on and see nothing change. So a world created while the service is off has to leave a trace, and that is what `_pending` is for.

I considered keeping the `World` that the event passes in and writing to it later. The existing handler deliberately ignores its argument and takes the world from the entity store, and the header comment says so. A stored reference could also go stale if another world replaces it while the service is off. A single flag avoids both problems, because the late write asks the store for its world at the moment it runs.

This also settles the case of several worlds created while the service is off. With two such worlds the flag is set twice and still reads true, and switching on causes one write, to whichever world the store then holds. A counter or a queue would only repeat the same write on the same target. Under the present lines both creations would have triggered a full replacement, regardless of the switch.

Switching on must not write blindly either. If the service is switched on before any world exists, the flag is false and `Switched` returns before it touches `_entities.World`, which may have nothing useful to give at that stage. The same return covers a service that is switched off and on again with no world created in between. Its list already holds the seed's order, so clearing and refilling it would be churn on an entity that is probably replicated to clients.

Switching off does not bring back the list a world had before it was written. The old entries are removed and never recorded, so restoring them would mean saving a copy first, and it would also change the list under players who may already be connected. I leave an order that is already written in place, and both the header comment and the class summary say so, because this is the part an operator could reasonably guess wrong.

The clearing and filling move into a method of their own, `WriteLoadOrder`, since two callers now need them. The statements inside stay in their present order, with the closing log message unchanged. The flag is lowered only after the last name has been added. If an add throws halfway, the world is still marked as waiting, and the next call that switches the service on starts again by emptying the list, so a partial list is not extended.

Disposal needs one more step. Unsubscribing stops new events, but a world that was already waiting would still be written if someone switched the service on afterwards. `Stop` therefore lowers `_pending` as well. With the handler gone nothing can raise it again, so a later `Switched(true)` finds nothing to do. Disposing before the start remains harmless, because the flag is false then anyway.

Threads deserve a look. The event and the switch probably both arrive on the server's main thread, and I add no lock on that assumption. If the switch can be thrown from elsewhere, the flags are the smaller concern: the late write would touch the world entity off its usual thread, and the remedy would be to hand the call over to the server. That has to be confirmed against the host.

A test should drive the handler and `Switched` with a fake event source and a fake world. It should pin down that a world created with no switching at all gets the seed's order, that one created while the service is off keeps its three entries, and that switching on then gives it the two seed names in order. It should also check that two worlds created while off lead to one write, that switching on with nothing waiting never asks the store for a world, and that switching on after disposal writes nothing. The two new log messages need only a light check, one for the world left alone and one for the late write.

@@ -1,8 +1,11 @@
 /*
  * Replaces the world entity's plugin list with the seed's load order each time the server raises
- * its world-created event. Start subscribes the handler and Dispose unsubscribes it. The handler
- * writes to the world taken from the entity store, not to its argument. Registration holds the
- * service in the registry when the module loads.
+ * its world-created event, unless the service is switched off. A world created while it is off
+ * keeps its own list until the service is switched on again, and the seed's order is written
+ * then. Switching off does not undo an order that is already written. Start subscribes the
+ * handler. Dispose unsubscribes it and gives up a world that still waits for the order. Every
+ * write goes to the world taken from the entity store, not to the event's argument. Registration
+ * holds the service in the registry when the module loads.
  */
 using Microsoft.Extensions.Logging;
 using OblivionMP.SDK.Common.Archetypes;
@@ -19,7 +22,9 @@
 namespace OblivionMp.SnapshotLoader.Serverside;
 
 /// <summary>
-/// Presents the seed's load order as the world's plugin list.
+/// Presents the seed's load order as the world's plugin list. While the service is switched off,
+/// new worlds keep their own list, and a list that was already replaced stays as it is. Switching
+/// the service on brings a world created in the meantime up to the seed's order.
 /// </summary>
 [Service]
 public sealed class SnapshotLoadOrder: IService, IStartedService, IDisposable
@@ -44,8 +49,27 @@
 
 	ServiceSwitch IService.Switch => _switch;
 
+	/// <summary>
+	/// Switching off leaves later worlds with their own plugin list. Switching on writes the
+	/// seed's load order if a world was created in between.
+	/// </summary>
 	void IService.Switched(bool enabled)
 	{
+		// The argument decides, not _switch.On, so it does not matter whether the switch changes
+		// before or after this call.
+		_suspended = !enabled;
+		if (_suspended) {
+			return;
+		}
+
+		// Without a waiting world there is nothing to write. That includes the time before the
+		// first world, when the entity store may have none to give.
+		if (!_pending) {
+			return;
+		}
+
+		_logger.LogInformation("The service is on, writing the load order the world was waiting for");
+		WriteLoadOrder();
 	}
 
 	void IStartedService.Start()
@@ -80,9 +104,30 @@
 	private void Stop()
 	{
 		_events.OnWorldCreated -= OnWorldCreated;
+		// A world that still waits is given up here, so switching the service on after Dispose
+		// writes nothing.
+		_pending = false;
 	}
 
 	private void OnWorldCreated(World created)
+	{
+		// One flag is enough for any number of worlds created while the service is off, because
+		// the late write goes to the world the entity store holds at that time.
+		_pending = true;
+		if (_suspended) {
+			_logger.LogInformation("The service is off, the world keeps its own plugin list for now");
+			return;
+		}
+
+		WriteLoadOrder();
+	}
+
+	/// <summary>
+	/// Replaces the plugin list of the entity store's world with the seed's load order. The
+	/// world-created handler calls it while the service is on, and Switched calls it for a world
+	/// that was created while the service was off.
+	/// </summary>
+	private void WriteLoadOrder()
 	{
 		var world = _entities.World;
 		// Removing from the end keeps the remaining indices valid. With three plugins, it removes
@@ -97,6 +142,10 @@
 			NativeString256 name = new(file, false);
 			world.AddPlugins(ref name);
 		}
+
+		// The flag falls only after the last name. If an add throws, the world still counts as
+		// waiting, and the next switch-on starts over with an empty list.
+		_pending = false;
 
 		_logger.LogInformation("The world's load order is {LoadOrder}", string.Join(", ", _snapshot.LoadOrder));
 	}
@@ -114,6 +163,17 @@
 	private readonly ILogger _logger;
 	private readonly ServiceSwitch _switch;
 	private bool _started;
+
+	/// <summary>
+	/// True from switching off until switching on. It starts false, so a service that was never
+	/// switched off writes every world.
+	/// </summary>
+	private bool _suspended;
+
+	/// <summary>
+	/// True while a world has been created and the seed's load order is not written yet.
+	/// </summary>
+	private bool _pending;
 
 	#endregion
 
